The calendar message only ever sends the first date that a selection change adds. If the calendar is set to pick several dates or a range at once, the reply silently drops every date after the first. The user sees a range highlighted, but the chat gets a single day. A change that adds no date at all, such as a deselection, tries to read a first date that is not there. We want the sent text to cover everything that was picked: a run of consecutive days as a range, scattered days as a list. A change that adds no date should send nothing.

Today `OnCalendarSelectionChanged` formats `e.DateAdded[0]` with "dddd, dd MMMM yyyy" and passes that string to `RaiseSendButtonCommand`. If the command does not handle it, the handler hides or shows the message body according to `HideAfterSelection` and refreshes that row of the list view. The comment above the send says it outright: only the first newly added date is sent. That is fine for single selection. The calendar control can also add several dates in one change, and then the event carries all of them in `DateAdded` while the chat receives only one. A change that only removes dates fares worse. `DateAdded` is then most likely empty, and indexing an empty collection throws instead of quietly doing nothing.

I want the text sent to the chat to describe the whole addition. There are three cases. One date is sent exactly as it is today. Several dates that form an unbroken run of days are sent as the first and last day joined by a range separator. Several dates with gaps are sent as a list of every date. When nothing was added, the handler returns before it sends anything and before it touches visibility or the list view. Returning early is the right behaviour there: a deselection is not an answer to the message, so it should neither post text nor hide the calendar.

First I normalise the added dates. I take `.Date` of each, remove duplicates and sort ascending, and the result is a `List<DateTime>`. Taking `.Date` changes no formatted date, because the format has no time part. It keeps a stray time of day from breaking the consecutive-days check and from keeping two entries on the same day apart when duplicates are removed. Sorting matters because the order in which the control reports added dates is not something I want the message text to depend on. A range should read from earliest to latest. Building the list needs `System.Linq` and `System.Collections.Generic`, so both usings are needed. I also treat a null `DateAdded` as empty, which costs one conditional and keeps the early return as the single exit for "nothing to send".

The formatting goes into its own method, `GetSelectedDatesText`, so the handler still reads as send, check, then update view. A small static `IsConsecutiveRun` walks the sorted list and checks that every neighbouring pair is exactly one day apart. I considered asking the calendar for its selection mode and branching on that instead. That would tie the text to a setting rather than to what the user actually picked. A multi-selection that happens to be three adjacent days reads better as a range anyway. Looking at the dates themselves gives the same answer whatever the mode.

The format string stops being a literal inside the call and becomes a private constant, `SelectedDateFormat`, next to two separator constants. The range separator is " - ". The list separator is "; " rather than ", ", because every formatted date already contains commas ("Monday, 04 March 2024"). A comma list would be impossible to read. All three are private, so nothing outside the template relies on them. The callers that set `ChatProperty` on the template or return it from the template selector are unaffected.

Here are concrete values. Picking only 5 March 2024 sends "Tuesday, 05 March 2024" under both the present and the new code. That is the compatibility case, and a test should pin it down exactly. Picking 4, 5 and 6 March 2024 in one change sends only "Monday, 04 March 2024" today, assuming the control lists the earliest first. With the new handler it sends "Monday, 04 March 2024 - Wednesday, 06 March 2024". Picking 4 and 6 March 2024 together sends "Monday, 04 March 2024; Wednesday, 06 March 2024".

The edge cases follow from the normalisation. Two entries on the same calendar day collapse into one and go down the single-date path. A set given out of order, say 6, 4, 5, is sorted before the check and still comes out as a range. A two-day run such as 4 and 5 March reaches the range branch, because the loop finds its only pair one day apart. It is sent as "first - last", which is still clear. An empty addition returns early, so `IsMessageContentHiddenAfterSelection`, `actualMessageBorder.IsVisible` and the row refresh are all left as they were.

What happens after a real send stays as it is. The `isHandled` check, the copy of `HideAfterSelection` into `IsMessageContentHiddenAfterSelection`, the border visibility and the `RefreshListViewItem` call on the message's index all run exactly as before. The only difference is the string handed to `RaiseSendButtonCommand`. An app that handles the command itself will receive the range or list text when several dates are added. That is the one difference a consumer can notice, and it is the point of the change. Formatting still uses the current culture, as the plain `ToString(format)` call did before.

Comments need updating where the change makes them wrong. The header at the top of the file says picking a date sends "that date" as text. It should now say that the added dates are sent, with runs as ranges, gaps as a list, and nothing sent when no date was added. The comment about "only the first newly added date" goes away. In its place goes a note that a change that only removes dates has nothing to send. The format description moves to the constant's summary.

Dispose, the constructor and `SetStyle` do not change. The handler is still attached and detached the same way, and no new state is kept between events, so there is nothing new to clean up.

Tests should cover four cases. A single date gives the exact existing string. A consecutive set gives first and last joined by " - ", whatever the input order. A set with a gap lists every date joined by "; ". An empty addition calls neither the send command nor the list view refresh.

@@ -1,11 +1,15 @@
 /*
- * Shows a chat message that holds a month-view calendar, where picking a date sends that date as
- * text through the chat's send command. If that command reports the send as handled, nothing else
+ * Shows a chat message that holds a month-view calendar, where picking dates sends the newly added
+ * dates as text through the chat's send command: one date as is, a run of consecutive days as a
+ * range from first to last, and any other set as a list. A change that adds no date sends nothing
+ * and leaves the message as it is. If that command reports the send as handled, nothing else
  * changes; otherwise the message body is hidden or shown according to the message's own setting
  * and its list row is refreshed. SetStyle wires the calendar and border to the chat style and
  * message state. Dispose detaches the selection handler before disposing the calendar.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Syncfusion.ListView.XForms.Helpers;
 using Syncfusion.SfCalendar.XForms;
 using SelectionChangedEventArgs = Syncfusion.SfCalendar.XForms.SelectionChangedEventArgs;
@@ -25,6 +29,21 @@
         /// To check the dispose condition
         /// </summary>
         private bool alreadyDisposed = false;
+
+        /// <summary>
+        /// Format of a sent date: full weekday, two-digit day, full month name and four-digit year.
+        /// </summary>
+        private const string SelectedDateFormat = "dddd, dd MMMM yyyy";
+
+        /// <summary>
+        /// Text placed between the first and last day of a run of consecutive dates.
+        /// </summary>
+        private const string DateRangeSeparator = " - ";
+
+        /// <summary>
+        /// Text placed between dates that do not form a consecutive run.
+        /// </summary>
+        private const string DateListSeparator = "; ";
 
         /// <summary>
         /// Initializes a new instance of CalendarMessageTemplate.
@@ -87,9 +106,17 @@
         private void OnCalendarSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var calendarMessage = this.BindingContext as CalendarMessage;
-            // Only the first newly added date is sent, as full weekday, two-digit day, full month
-            // name and four-digit year.
-            var isHandled = this.Chat.RaiseSendButtonCommand(e.DateAdded[0].ToString("dddd, dd MMMM yyyy"));
+            var selectedDates = e.DateAdded == null
+                ? new List<DateTime>()
+                : e.DateAdded.Select(date => date.Date).Distinct().OrderBy(date => date).ToList();
+
+            // A change that only removes dates has nothing to send.
+            if (selectedDates.Count == 0)
+            {
+                return;
+            }
+
+            var isHandled = this.Chat.RaiseSendButtonCommand(this.GetSelectedDatesText(selectedDates));
             if (!isHandled)
             {
                 calendarMessage.IsMessageContentHiddenAfterSelection = calendarMessage.HideAfterSelection;
@@ -100,5 +127,41 @@
                 this.Chat.ChatListView.RefreshListViewItem(index, index, false);
             }
         }
+
+        /// <summary>
+        /// Builds the message text for the dates added by a selection change.
+        /// </summary>
+        /// <param name="selectedDates">The added dates, distinct and in ascending order.</param>
+        /// <returns>The text to send through the chat.</returns>
+        private string GetSelectedDatesText(IList<DateTime> selectedDates)
+        {
+            if (selectedDates.Count == 1)
+            {
+                return selectedDates[0].ToString(SelectedDateFormat);
+            }
+
+            if (IsConsecutiveRun(selectedDates))
+            {
+                return selectedDates[0].ToString(SelectedDateFormat) + DateRangeSeparator + selectedDates[selectedDates.Count - 1].ToString(SelectedDateFormat);
+            }
+
+            return string.Join(DateListSeparator, selectedDates.Select(date => date.ToString(SelectedDateFormat)));
+        }
+
+        /// <summary>
+        /// To check whether sorted dates follow each other day by day
+        /// </summary>
+        private static bool IsConsecutiveRun(IList<DateTime> selectedDates)
+        {
+            for (int i = 1; i < selectedDates.Count; i++)
+            {
+                if (selectedDates[i] - selectedDates[i - 1] != TimeSpan.FromDays(1))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
